The enemy-domain tutorial hint only recognises one computer opponent, the last in the player list. In games with several, a new player can stand in another opponent's domain and never be told. The hint should appear, still once, for any computer opponent's domain, and never in games without one.

The tutorial keeps its opponent in a single `_computerPlayer` field. In `OnNewGame` each player that is neither human nor independents overwrites that field, so only the last one survives. The world check then compares `hex.GetDomainOwner()` with that one player. Every earlier opponent is forgotten, and walking an army into its domain produces nothing, although the hint is just as relevant there.

I want to remember all of them, so the field becomes a list that `OnNewGame` fills and the domain check asks whether the owner is in it. I could instead test the owner with `IsHuman` and `IsIndependents` at the check itself, but that runs for each army while the hint is pending, repeats a classification that `OnNewGame` already makes, and would need its own handling of a hex without an owner. Keeping the classification in one place is simpler. I store `PlayerController` references, because that is the type the loop already hands out and the owner is probably declared that way too; that declaration is worth checking.

Take opponents A and B in that order, with an army on a hex owned by A. Today `_computerPlayer` is B, the comparison is false and no hint is queued. With the list holding A and B, the lookup succeeds and the hint is queued. On a hex owned by B both versions show it. With no computer opponent at all, `_computerPlayer` stays null, so a hex whose owner is null compares equal and wrongly counts as enemy ground; an empty list contains nothing, so that case goes quiet.

The list has to be cleared at the start of `OnNewGame`, otherwise a second new game on the same controller would carry over old opponents. `_shownHintDomains` and the `break` stay, so the hint remains a one-time event however many opponents there are. `GameController` calls `TutorialController.Create(this)`, and that signature is unaffected. A test should place an army in the first of two opponents' domains and expect one hint, then cover independents' ground and an unowned hex with no opponents, expecting none.

@@ -6,6 +6,7 @@
  * turn; the listener callbacks cover battle turn starts and returns from battle. Each hint is
  * guarded by its own flag, so it is shown once, and the end-turn hint is limited by a counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tutorial;
 using Modal;
@@ -15,7 +16,12 @@
     private GameController _game;
 
     private HumanPlayer _humanPlayer;
-    private ComputerPlayer _computerPlayer;
+
+    /// <summary>
+    /// Every player that is neither human nor independents. Standing in the domain of any of them
+    /// triggers the enemy domain hint.
+    /// </summary>
+    private readonly List<PlayerController> _opponents = new List<PlayerController>();
 
     /// <summary>
     /// Each flag is set when its hint is opened or queued, so that hint never repeats for this
@@ -47,8 +53,9 @@
 
     public void OnNewGame()
     {
-        // Independents are skipped. With several non-independent computer players, the last one in
-        // the list is kept.
+        // Independents are skipped. All other computer players are kept as opponents, and those of
+        // an earlier game are dropped first.
+        _opponents.Clear();
         foreach (PlayerController player in _game._players)
         {
             if (player.IsHuman() == true)
@@ -58,7 +65,7 @@
             }
             else if (player.IsIndependents() == false)
             {
-                _computerPlayer = player as ComputerPlayer;
+                _opponents.Add(player);
             }
         }
         ArmyController heroArmy = _humanPlayer.GetHeroArmy();
@@ -181,13 +188,13 @@
         }
         if (_shownHintDomains == false)
         {
-            // Only the first army found on a hex whose domain belongs to the computer opponent
+            // Only the first army found on a hex whose domain belongs to any computer opponent
             // triggers the hint; break stops the scan there.
             foreach (Transform ch in player._armies)
             {
                 ArmyController army = ch.GetComponent<ArmyController>();
                 WorldHexagonController hex = army.Hex as WorldHexagonController;
-                if (hex && hex.GetDomainOwner() == this._computerPlayer)
+                if (hex && _opponents.Contains(hex.GetDomainOwner()))
                 {
                     TutorialModal guide = TutorialModal.Create();
                     guide.AddTarget(new FocusProperties (hex, Localization.Get("$TUTORIAL_HINT_ENEMY_DOMAIN")));
